After saving a time entry the control reloads with the type and category dropdowns reset to their blank first item. Someone who logs several entries in a row of the same type and category, for example a series of phone calls on one ticket, has to pick both values again every time. The control should remember the type and category of the last entry the user saved and preselect them on the next load. Tickets, customers, jobs and so on are categorised differently, so each kind of record should remember its own choice. Hosting pages should be able to switch the behaviour off.

On the first request `Page_Load` fills `TypeList` and `CategoryList` from `GLOBAL.GetTypeList(16384)` and `GLOBAL.GetCategoryList(16384)`. When `GLOBAL.HasItems` reports data it inserts a blank first item with value "0". For the type list it also sets `SelectedIndex = 0`. `Button_Save_Click` inserts the row and then calls `Response.Redirect(Context.Request.Url.ToString())`. The comment there says this is deliberate: the next load is a fresh GET, so `Page_Load` rebuilds the list and the dropdowns. A side effect is that every save throws away the user's selection, and the dropdowns come back showing the blank item.

No value is carried across the redirect, so the form cannot know what the user just picked. The redirect stays. It protects against a refresh repeating the insert. The selection therefore has to live somewhere that survives a new GET. The query string would change the URL the control redirects to, and the hosting pages own that URL through their "ID" parameter. ViewState does not survive a redirect. The session does, and the control already reads `Session["RoleID"]` and `Session["UserID"]`, so it is the natural place to keep a small per-user preference.

I store the values only after a successful insert. I put them just before `Description.Text = ""` and `popupextNew.Commit("")`. If the insert fails, the catch block returns early, so a failed attempt never changes what is remembered. What I store is `TypeList.SelectedValue` and `CategoryList.SelectedValue` as strings. These are the same values the insert converts with `GLOBAL.GetObjectInt`, so what gets preselected is exactly what was saved, including "0" when the blank item was chosen.

The session key includes `nEntityTypeID`. That field is set in `Page_Load` outside the `IsPostBack` block, so it already holds the right flag when the click handler runs during the postback. A ticket (flag 1) and a customer (flag 8) then keep separate memories. If a page matches none of the class-name branches, the flag stays 0 and the key ends in "_0". That is harmless, because such pages share one memory among themselves. A small helper builds the key from a list name and the flag, so the store and the lookup cannot drift apart.

Restoring happens in the first-request branch, right after each dropdown is bound and its blank item is inserted. A second helper reads the session value. It does nothing when the value is null. Otherwise it calls `Items.FindByValue` and selects the match after `ClearSelection()`. Clearing first matters for `TypeList`: it sets `SelectedIndex = 0`, and a DropDownList throws if two items end up marked selected. Looking the value up rather than assigning `SelectedValue` directly keeps a stale value from failing. A type or category deleted since it was remembered, or a remembered "0" when `HasItems` was false and no blank item exists, simply leaves the list as it is today.

For the switch I add a public bool field next to `nTicketID`, which is already a public field the hosting page sets. It defaults to true so the feature is active everywhere without touching pages. A page that wants the old behaviour can set it to false. When it is false, nothing is written to or read from the session, so the dropdowns behave exactly as now. I considered keying the memory per record, using `nEntityID` too. But the point is to speed up repeated entries of the same kind across records, and a per-record key would also let the session grow without bound.

Example: on the ticket page a user saves an entry with type value "3" and category value "7". Today the redirected page shows the blank type and blank category. With the change, `Session["ResolutionTimeType_1"]` holds "3" and `Session["ResolutionTimeCategory_1"]` holds "7", and the reloaded page preselects both. If the same user then opens a customer page, the keys ending in "_8" are absent and both dropdowns start blank as before.

Nothing else changes. The insert columns, the parameter order, the delete path and the checkbox array registration stay as they are. The Minutes and Hours boxes are not remembered; only the two classification lists are. The redirect comment still holds, since `Page_Load` still rebuilds the dropdowns and only adds a preselection on top.

A test should pin down several things. A successful save followed by a GET preselects the saved values. A failed insert leaves the remembered values untouched. Different entity type flags do not share selections. A remembered value missing from the list leaves the default selection without an exception. With the switch off, the session keys are never written.

@@ -23,6 +23,11 @@
 	/// query-string ID gave 0.
 	/// </summary>
 	public int nTicketID; //used in if time is added to a ticket
+	/// <summary>
+	/// When true (the default), the type and category of the last saved entry are kept in the
+	/// session per entity type and preselected the next time the form is loaded.
+	/// </summary>
+	public bool bRememberSelection = true;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -124,6 +129,10 @@
                 TypeList.SelectedIndex = 0;
             }
 
+            // Preselect the type used for the last saved entry on this kind of record.
+            if (bRememberSelection)
+                SelectRemembered(TypeList, SelectionKey("Type"));
+
             //populate dropdown with categories
             CategoryList.DataValueField = "ITEMCATEGORY_ID";
             CategoryList.DataTextField = "ITEMCATEGORY_NAME";
@@ -135,6 +144,10 @@
                 CategoryList.Items.Insert(0, "");
                 CategoryList.Items[0].Value = "0"; // empty selection
             }
+
+            // Preselect the category used for the last saved entry on this kind of record.
+            if (bRememberSelection)
+                SelectRemembered(CategoryList, SelectionKey("Category"));
 
         }
 
@@ -197,6 +210,14 @@
         if (myConnection.State == System.Data.ConnectionState.Open)
             myConnection.Close();
 
+        // Remember the chosen type and category so the reloaded form preselects them; a failed
+        // insert returns above and leaves the remembered values unchanged.
+        if (bRememberSelection)
+        {
+            Session[SelectionKey("Type")] = TypeList.SelectedValue;
+            Session[SelectionKey("Category")] = CategoryList.SelectedValue;
+        }
+
         Description.Text = "";
         popupextNew.Commit("");
         // Redirecting to the same URL makes the next load a fresh GET, so Page_Load rebuilds the
@@ -229,4 +250,30 @@
 		//rebind list
 		DataList1.DataBind();
 	}
+
+    /*******************************************
+    * Helpers: remember last type and category
+    *******************************************/
+
+	// Session key for a remembered dropdown value, separate for each entity type.
+	private string SelectionKey(string sList)
+	{
+		return "ResolutionTime" + sList + "_" + nEntityTypeID.ToString();
+	}
+
+	// Selects the remembered value in the list if it is still present; otherwise the list keeps
+	// its current selection.
+	private void SelectRemembered(DropDownList list, string sKey)
+	{
+		object oValue = Session[sKey];
+		if (oValue == null)
+			return;
+
+		ListItem item = list.Items.FindByValue(oValue.ToString());
+		if (item != null)
+		{
+			list.ClearSelection();
+			item.Selected = true;
+		}
+	}
 }
